Queue load counts are only ever rebuilt once, when the balancer is created. If they drift from the real state of the kitchen afterwards, nothing short of a restart fixes them. That can happen after a failed restore, or when a closed order's saved result cannot be found. The startup restore also brings back counts for queues that are no longer in the settings. The balancer should offer a way to recompute the loads on demand from the saved results of still-open orders. That recompute, and the startup restore, should ignore queues missing from the current settings. Callers should be able to tell whether the recompute fully succeeded.

Today the queue load map is filled in two steps during construction. UpdateCache seeds every queue code from the current settings with zero. RestoreQueueLoadsFromDatabase then replays the saved load of every still-open order as single increments. After that, the map only changes incrementally. Balance applies the difference between the new and previous load results. The subclasses decrement when an order closes. Nothing ever recomputes the map from scratch.

That is fragile, and the code shows where the counts can go wrong. The restore swallows any exception, and its own comment admits the loads may then be only partly restored. ClearClosedOrderBalanceData logs "Не найден заказ!" and returns without releasing anything when no previous result is found. DecrementQueueLoad clamps at zero, so a decrement that arrives when the count is already zero is simply lost. Once a count is off, it stays off for the rest of the process. GetMinimumLoadedQueue keeps steering orders away from a queue that only looks busy. The only fix today is restarting the plugin.

There is also a smaller gap in the restore itself. The constructor comment says the restore runs after UpdateCache so that restored counts land on queues that already exist in the current settings. The loop does not check that, though. It calls IncrementQueueLoad for every code in a saved QueueLoadByCode, and IncrementQueueLoad uses AddOrUpdate, which creates missing keys.

Take settings with queues 3 and 5, and one open order saved with the load {3: 2, 9: 1}, where queue 9 has since been removed. The map ends up as {3: 2, 5: 0, 9: 1}. Queue 9 is never offered to balancing, because GetMinimumLoadedQueue only looks at queues from the snapshot. Its key still lingers in every LogQueuesLoadState dump until the next settings change runs UpdateCache again. A recompute that reuses the restore would carry the same defect, so both need fixing together.

The feature I want is a public rebuild operation on the balancer. It resets all counts to zero, clears the result cache, and runs the same restore logic again. Reusing RestoreQueueLoadsFromDatabase rather than writing a second replay loop matters, because the rules must not diverge. The rules are: only orders still open in the plugin context count, results are cached as they are restored, and each count is replayed through IncrementQueueLoad. The rebuild is a second entry point into the startup path, not a new algorithm.

For the reset I zero the existing keys instead of clearing the map. UpdateCache guarantees the keys are exactly the queues of the current settings, and with the restore no longer adding foreign codes, that stays true. Zeroing keeps queues with no open orders visible at 0. That is also how GetMinimumLoadedQueue sees them, since a missing code counts as 0 there, but the log stays complete. Clearing the map would lose those keys until the next settings change.

The result cache is cleared as well. The restore repopulates it for open orders only, so any cached entry for an order that is no longer open is dropped.

The rebuild runs entirely under the write lock of _configLock. That keeps a concurrent settings change from running UpdateCache halfway through the reset and replay. It also stops Balance from taking its rules snapshot in the middle of the rebuild.

The lock does not cover everything. Balance copies the snapshot under the read lock and then works outside it. ClearClosedOrderBalanceData takes no lock at all. So a balancing pass already past its snapshot can still change counts while they are being rebuilt. Widening the read lock in Balance to cover CalculateQueuesLoad, the save and the cache update would change the locking of every order for the sake of a rare maintenance operation. I'd rather state in a comment that the rebuild is best run while no orders are being processed.

ReaderWriterLockSlim here is non-recursive. That is fine, because nothing inside RestoreQueueLoadsFromDatabase takes _configLock.

The rebuild needs to report whether it actually succeeded. Otherwise its caller cannot tell a clean recompute from a partial one, and a partial recompute after zeroing is worse than doing nothing. So the restore now returns a bool. It returns true on the early exit when there are no saved results, true after a normal replay, and false from the catch block. The error message text stays the same.

The constructor keeps calling the restore and ignores the result. The failure is already logged there, and construction must still finish as before. I adjust the constructor comment and the catch comment to match. The rebuild returns the same bool and logs its completion as a warning on success or as an error on failure, in the same style OnConfigurationChanged uses.

In the replay loop, a saved count whose queue code is not a key of QueueLoadByQueueCodeMap is now skipped. The skipped codes go into a set and their item count into a running total, clamped with Math.Max so an odd negative value cannot distort it. After the existing summary line, one warning lists the skipped codes in ascending order along with the total.

The order still counts toward restoredCount if it had any load. That matches today, where restoredCount means orders with a non-empty saved load, not orders with a fully applied one. The result is still cached even if it references a removed queue. GetPreviousBalanceResult would find it in the repository anyway, and UpdateCache only evicts such orders on a settings change. Matching that here would be a separate decision.

With the example above, the startup restore now gives {3: 2, 5: 0}, plus a warning naming queue 9 with one item. For a rebuild, suppose the map has drifted to {3: 7, 5: 0} while the only open order's saved load is {3: 2}. The rebuild resets to {3: 0, 5: 0}, replays, returns true and leaves {3: 2, 5: 0}. If the repository has no saved results, the rebuild leaves all zeros, an empty cache, and returns true. Only an exception during the restore, including one from GetAll, yields false.

Tests should pin down a few things. The startup restore must not create keys for codes missing from the settings, while counts for present codes are applied in full. A rebuild after manual increments and decrements must reproduce exactly the sums of saved open-order loads. Saved results for orders absent from GetKitchenOrders must contribute nothing. The rebuild must return false when GetAll throws. Finally, the cache after a rebuild must hold only open orders.

@@ -66,7 +66,8 @@
 			finally { _configLock.ExitWriteLock(); }
 
 			// This runs after UpdateCache so that restored counts are added to queues that already
-			// exist in the current settings.
+			// exist in the current settings. Counts for queue codes missing from the settings are
+			// skipped. A failed restore is already logged, so its result is not checked here.
 			RestoreQueueLoadsFromDatabase();
 		}
 
@@ -75,20 +76,26 @@
 		/// и восстанавливает загрузку очередей на основе
 		/// уже балансировавшихся заказов.
 		/// </summary>
-		private void RestoreQueueLoadsFromDatabase()
+		/// <remarks>
+		/// Вызывается при создании балансировщика и при пересчёте загрузки очередей.
+		/// Возвращает false, если восстановление прервалось ошибкой.
+		/// </remarks>
+		private bool RestoreQueueLoadsFromDatabase()
 		{
 			try
 			{
 				var balanceResults = _balanceResultRepository.GetAll();
 				if (balanceResults == null || balanceResults.Count == 0)
 				{
-					return;
+					return true;
 				}
 
 				var existingOrders = _pluginContextService.GetKitchenOrders(includeExternalData: false)
 					.ToDictionary(o => o.Id, o => o);
 
 				int restoredCount = 0;
+				int skippedLoad = 0;
+				var skippedQueueCodes = new HashSet<int>();
 
 				foreach (var entity in balanceResults)
 				{
@@ -107,9 +114,19 @@
 					{
 						foreach (var kv in queueLoadResult.QueueLoadByCode)
 						{
+							// Only queues that are in the load map are restored. UpdateCache fills the
+							// map with every queue of the current settings, so a saved count for a queue
+							// that has since been removed would otherwise bring that queue back.
+							if (!QueueLoadByQueueCodeMap.ContainsKey(kv.Key))
+							{
+								skippedQueueCodes.Add(kv.Key);
+								skippedLoad += Math.Max(0, kv.Value);
+								continue;
+							}
+
 							// Each count is replayed as single increments. A saved load of {3: 2}
 							// adds 2 to queue 3, on top of the zeros that UpdateCache set up in
-							// the constructor.
+							// the constructor or that a rebuild of the queue loads left.
 							for (int i = 0; i < kv.Value; i++)
 								IncrementQueueLoad(kv.Key);
 						}
@@ -122,13 +139,27 @@
 					$"Восстановлено заказов: {restoredCount}/{balanceResults.Count}",
 					nameof(RestoreQueueLoadsFromDatabase));
 
+				if (skippedQueueCodes.Count > 0)
+				{
+					LogFormatted(
+						$"Пропущена загрузка очередей, которых нет в текущих настройках: " +
+						$"{string.Join(", ", skippedQueueCodes.OrderBy(code => code))}, позиций: {skippedLoad}",
+						nameof(RestoreQueueLoadsFromDatabase),
+						logLevel: LogLevel.Warning);
+				}
+
 				LogQueuesLoadState();
+
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Any failure is logged and swallowed, so construction still finishes. Queue loads
-				// may then be only partly restored.
+				// Any failure is logged and swallowed, so construction or a rebuild still finishes.
+				// Queue loads may then be only partly restored, which the caller learns from the
+				// false result.
 				_logger.Error($"Ошибка при восстановлении загрузки очередей из базы данных: {ex.Message}");
+
+				return false;
 			}
 		}
 
@@ -457,6 +488,55 @@
 			BalanceResultByKitchenOrderIdMap.Clear();
 		}
 
+		/// <summary>
+		/// Пересчитать загрузку очередей заново по сохранённым результатам балансировки
+		/// ещё открытых заказов.
+		/// </summary>
+		/// <remarks>
+		/// Нужен, когда счётчики загрузки разошлись с фактическим состоянием кухни.
+		/// Возвращает false, если восстановление прервалось ошибкой и загрузка может быть неполной.
+		/// </remarks>
+		public bool RebuildQueueLoads()
+		{
+			_configLock.EnterWriteLock();
+			try
+			{
+				LogFormatted(
+					"Пересчёт загрузки очередей по сохранённым результатам балансировки...",
+					nameof(RebuildQueueLoads),
+					logLevel: LogLevel.Warning);
+
+				// The counts are zeroed, not removed, so every queue of the current settings stays
+				// in the map and the restore below can add to it. The cache is cleared as well,
+				// because the restore fills it again from the open orders only.
+				foreach (var queueCode in QueueLoadByQueueCodeMap.Keys.ToList())
+				{
+					QueueLoadByQueueCodeMap[queueCode] = 0;
+				}
+
+				BalanceResultByKitchenOrderIdMap.Clear();
+
+				// The write lock only keeps a settings change and the rules copy in Balance out of
+				// the rebuild. A balancing pass that has already taken its copy may still change
+				// the loads while they are rebuilt, so this is best run while no orders are being
+				// processed.
+				var restored = RestoreQueueLoadsFromDatabase();
+
+				LogFormatted(
+					restored
+						? "Пересчёт загрузки очередей завершён."
+						: "Пересчёт загрузки очередей завершён с ошибкой, загрузка может быть восстановлена не полностью.",
+					nameof(RebuildQueueLoads),
+					logLevel: restored ? LogLevel.Warning : LogLevel.Error);
+
+				return restored;
+			}
+			finally
+			{
+				_configLock.ExitWriteLock();
+			}
+		}
+
 		public void Dispose()
 		{
 			// The handler is unsubscribed before the lock is disposed, so a late settings event
